Configured counts for units, societies and the world have no limits. A count that grows with buff layers, occupied grids or population feeds its full value to whatever uses it, and a designer cannot say "at most 10" or "at least 1" in the count's own configuration.

Allow each of the three kinds of count to carry an optional whole-number minimum and maximum, each switched on separately and applied to the finished result. If the minimum is above the maximum, the maximum wins. Counts configured without limits must give exactly what they give today, and unhandled unit types must still throw.

The three classes here turn a configured entry into a number, and today that number goes straight to the caller. UnitCount has a single configurable field, countEntry, SocietyCount has only type, and GlobalCount has type and buildingConfig. None of them gives a designer a way to say where a count should stop, so an effect that scales with a growing count scales without end unless each consumer adds its own ceiling.

For units, the closest tool is the factor, which the comment on countEntry describes as the last parameter read in every case that multiplies. A factor changes the slope but not the end point. Halving a bonus per layer still lets it grow for as long as layers are added, and it weakens the early layers as well. Society and global counts do not even have that, since their fields offer no number to tune. A minimum and a maximum are what is missing.

One way to do this would be to read extra positional parameters from the unit entry. I decide against it because the meaning of each parameter index depends on the entry type, so the limit would sit at a different index for different types, and the rule that the factor comes last would need a footnote. It would also do nothing for SocietyCount and GlobalCount, which have no parameter list among their fields. A separate field with the same shape in all three classes is easier to configure and to explain.

Another way would be to clamp in the consumers. UnitCount is held by Config_Buff and used by AnyUnitCountListener, SocietyCount sits in Parameter, and GlobalCountListener reads GlobalCount, so that would mean several copies of one rule. The limit belongs to the configured count, so GetCount should already respect it, and every caller then gets it without being touched.

The shared piece is a small serializable struct, CountBounds, with a switch and a whole number for each side. I want a struct instead of a class because its default value has both switches off, and there is no null to think about when an entry was saved before the field existed. Separate switches matter too: zero is a perfectly sensible minimum or maximum, so it cannot double as "not set". A default CountBounds returns its argument unchanged, which is what keeps existing configuration giving its present results.

Whole-number bounds are enough. The comment at the top of the unit switch says that scaled results are floored and that One, Multiply and FriendIntimacyCount are not. Of those three, only Multiply can plausibly carry a fraction, and it is a constant the designer types in, so a fractional cap on it would add nothing. The struct still needs a float version of Apply, because UnitCount.GetCount returns float and a fraction inside the bounds has to come through untouched. Society and global counts return int, so they get an int version, which avoids a cast and any loss of precision for large values.

Take the example already given in that comment: 3 buff layers with a factor of 0.5 give 1.5, returned as 1. With a minimum of 2 switched on, GetCount still returns 1 today because there is nowhere to put that minimum, and afterwards it returns 2. With 30 layers and the same factor the result is 15 now; with a maximum of 10 it becomes 10. The order matters, so the bounds act on the floored value and not on the 1.5. With whole-number bounds the two orders happen to agree, but applying them last is the simpler promise to document.

A second example is a Multiply entry that yields 0.5. AnyUnitCountListener passes the result through Mathf.RoundToInt, which rounds 0.5 to 0. With a minimum of 1, GetCount returns 1 and the listener gets 1 as well. Without a minimum it still receives 0.5 and rounds exactly as before. Its fallback of 1 for a missing unitCount lies outside GetCount, so the bounds do not affect it.

GlobalCountListener subtracts currentCount from globalCount.GetCount(). If currentCount holds the count from the previous check, which is probably so but should be confirmed, a capped count behaves well there: with a maximum of 20, a world total moving from 20 to 25 gives a difference of 0 instead of 5. That is the wanted meaning of a cap, because growth past the limit stops having an effect. If the total later falls to 18, the difference is -2, measured from the cap.

Two edge cases need a decision. A minimum above the maximum is a configuration mistake, and throwing in the middle of a game would be a harsh answer, so I apply the minimum first and the maximum second, and the maximum wins. The other is the fallback: the file header says that unhandled types throw for units but yield 1 for society and global counts. The bounds apply to that 1 like any other result, and the header should say so. For units the exception leaves the inner method before any bound is applied, so a minimum cannot hide an unhandled type.

To apply the bounds in one place per class, I keep each switch as it is under a private name, GetUnboundedCount, and let the public GetCount wrap it. Clamping at every return would be noisy and easy to forget when a new type is added. The public signatures stay the same, so callers compile as they do now. In the inspector, ShowIf from the Odin namespace the file already imports hides each number until its switch is on, so an entry without limits gains only two unticked boxes.

A test should pin down the default first: a CountBounds that nobody has configured returns 7 for 7 and 0.5 for 0.5. Then with only a minimum of 2, 1 becomes 2 and 5 stays 5; with only a maximum of 10, 15 becomes 10 and a negative count passes through. With a minimum of 8 and a maximum of 3, every input gives 3. It is also worth loading an asset saved earlier to check that its counts come back unbounded, since that rests on how the serializer treats a missing struct, which should be its default value.

@@ -3,13 +3,58 @@
  * parameters and computes a value from the given unit's buffs, attributes, faith devotion, family,
  * workplace or relationships. SocietyCount reads a society's grid count or city level, and
  * GlobalCount reads world totals through the unit and society controllers. Unhandled types throw
- * for units but yield 1 for society and global counts.
+ * for units but yield 1 for society and global counts. Every count can carry an optional minimum
+ * and maximum, applied last to whatever its type yields, that fallback 1 included.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
+
+/// <summary>
+/// Optional whole-number minimum and maximum for a count. Both are off by default, so a count
+/// configured without them keeps its plain result. When min is above max, max wins.
+/// </summary>
+[Serializable]
+public struct CountBounds
+{
+    public bool hasMin;
+    [ShowIf("hasMin")]
+    public int min;
+    public bool hasMax;
+    [ShowIf("hasMax")]
+    public int max;
+
+    /// <summary>
+    /// Keeps a fraction that already lies within the bounds.
+    /// </summary>
+    public float Apply(float _count)
+    {
+        if (hasMin)
+        {
+            _count = Mathf.Max(_count, min);
+        }
+        if (hasMax)
+        {
+            _count = Mathf.Min(_count, max);
+        }
+        return _count;
+    }
+
+    public int Apply(int _count)
+    {
+        if (hasMin)
+        {
+            _count = Mathf.Max(_count, min);
+        }
+        if (hasMax)
+        {
+            _count = Mathf.Min(_count, max);
+        }
+        return _count;
+    }
+}
 
 [Serializable]
 public class UnitCount
@@ -19,8 +64,20 @@
     /// the factor is the last parameter it reads.
     /// </summary>
     public Entry<UnitCountType> countEntry;
+    /// <summary>
+    /// Applied to the finished result, after the factor and any flooring.
+    /// </summary>
+    public CountBounds bounds;
 
     public float GetCount(UnitBase _unit)
+    {
+        return bounds.Apply(GetUnboundedCount(_unit));
+    }
+
+    /// <summary>
+    /// The count before bounds. An unhandled type throws here, so bounds never hide it.
+    /// </summary>
+    private float GetUnboundedCount(UnitBase _unit)
     {
         // Scaled results are floored to whole numbers, e.g. 3 buff layers with a factor of 0.5
         // give 1.5, returned as 1; One, Multiply and FriendIntimacyCount are not floored.
@@ -77,8 +134,14 @@
 public class SocietyCount
 {
     public SocietyCountType type;
+    public CountBounds bounds;
 
     public int GetCount(Society _society)
+    {
+        return bounds.Apply(GetUnboundedCount(_society));
+    }
+
+    private int GetUnboundedCount(Society _society)
     {
         switch (type)
         {
@@ -98,8 +161,14 @@
     public GlobalCountType type;
     [ConfigEnum]
     public Config_Building buildingConfig;
+    public CountBounds bounds;
 
     public int GetCount()
+    {
+        return bounds.Apply(GetUnboundedCount());
+    }
+
+    private int GetUnboundedCount()
     {
         switch (type)
         {
